The loudness reading gives momentary, short-term and integrated values, but nothing says how far programme loudness moves around its average. A steady programme and one that alternates between loud and quiet passages can show the same integrated figure, yet only one is tiring to listen to. Please have the loudness reading also report loudness range in LU, taken from gated short-term loudness since the last integration clear or reset. It should be NaN until there is something to measure, restart together with the integrated value, and stay cheap in memory and time over long programmes. Existing values must not change.

AudioLoudnessReading carries exactly three figures today: Momentary, ShortTerm and Integrated. Reading fills them from the two ring sums and from Integrated(), and that is everything the loudness side tells a caller. Two of them describe the present moment and the third is a single average. None of them describes spread, which is what an operator needs to judge whether dialogue will disappear under a viewer's room noise while the music is too loud.

The gap shows with a simple input. Take 20 seconds whose short-term loudness sits at -20, followed by 20 seconds at -30. The mean energy of that programme is about the same as that of a steady one at -22.6, since half of 0.01 plus 0.001 is 0.0055. The integrated figure therefore probably comes out near -22.6 for both, and the present reading has no other lasting value to separate them. By the end, the momentary and short-term values only describe the last few seconds.

The usual measure for this is loudness range: take short-term loudness at regular steps, drop silence, drop whatever lies more than 20 LU below the mean of the rest, and report the distance between the 10th and 95th percentiles. The percentiles keep a single shout or one short pause from deciding the result. The raw material is already here, because shortSum is the running sum of the 3 second ring and blockStep is already a tenth of a second in frames.

The obvious route is to copy what blocks does: append every short-term energy to a list, then sort it when a reading is taken. I do not want that. Ten values a second is 36,000 an hour, and Reading is presumably called at display rate, so each refresh would sort an ever longer list. A percentile only needs counts per level, so I keep a histogram with 800 bins of 0.1 LU, starting at -70. Memory is fixed, and a reading costs a few passes over a small array however long the programme runs.

The price is resolution: the range is always a multiple of 0.1 LU, and a level that falls on a bin edge may land on either side of it. That is fine for a figure normally read to one decimal, but it means a test should compare with a tolerance of slightly more than 0.1 rather than demand an exact value.

The relative gate needs the mean energy of the windows that passed the absolute one, and a histogram of levels cannot give that precisely. So CountRange also keeps a running energy sum and a count. Anything under -70 returns before it touches any of them, so silence, which Loudness maps to -120, affects neither the mean nor the percentiles.

Timing deserves some care. The integrated blocks use blockCountdown, and ClearIntegrated sets it to a full momentary window so that no block contains audio from before the clear. If I counted short-term windows on that same countdown, the first ones after a clear would still hold up to about 2.6 seconds of the old programme, because the 3 second ring is not emptied. The range therefore gets its own countdown, set to the full short-term length on a clear or a reset and to blockStep after that. At 48 kHz that means 144,000 frames before the first window and 4,800 between later ones.

That countdown also removes the need for a separate check that the ring is full. It starts at the ring's own length and falls by one for each frame pushed, so by the time it first reaches zero the ring must hold a whole window. A clear that arrives while the ring is still filling only pushes the first count further out, which is safe as well.

Going back to the example, the first window is counted at 3 seconds and the last at 40, which makes 371 windows. About 171 of them lie wholly in the loud part, 171 wholly in the quiet part, and 29 straddle the change. The gate ends up near -42.6, so all of them pass. The low rank is 37, well inside the quiet group, and the high rank is about 352, well inside the loud group. The new figure is therefore about 10 LU, whereas the steady programme at -22.6 gives 0 or, on a bin edge, 0.1.

At the extremes, no counted windows gives NaN, which matches how the other values say they have no data. A single counted window gives 0, because both percentiles fall on it; that is right in arithmetic terms, though it says little until more audio has gone by. Very loud input lands in the last bin. I apply that limit before the conversion to int, so an infinite level cannot become a nonsense index, and the NaN case never gets that far because Loudness turns NaN into -120.

The walk that finds a percentile has no explicit upper bound, so I want to be sure it stops. The loudest counted window is never meaningfully below the mean, and the gate lies 20 LU under the mean, so the loudest bin always passes. The first bin is clamped to the last index for levels beyond the histogram. The gated total is therefore at least one whenever anything was counted, and both ranks stay below that total.

For the reading type, a fourth positional parameter with a default would keep constructor calls working, but it would change deconstruction into three variables. An init property defaulting to NaN avoids both problems, and Empty picks up NaN without any change to its constructor call. Record equality and the printed form do take in the new value, which is what one expects when a reading gains a figure. Its comment speaks of three values, so that has to say four.

ClearIntegrated now restarts the range too. The two figures describe the same stretch of programme, and a display that pairs a fresh average with a stale range would mislead. The reset path needs the same clearing after shortTerm has been reallocated, because the countdown takes its length from that array. Both go through ClearRange so they cannot drift apart. Showing the value on screen still has to be wired up wherever the readings are drawn.

Tests should pin down the two-level programme at about 10 LU, a steady tone at about 0, and NaN both before 3 seconds and for silence of any length. A further case should play a loud passage, call ClearIntegrated, play a steady quiet one, and expect NaN for the next 3 seconds and then roughly 0, which fails if old audio leaks into the first windows. One more should add a long passage around -60 to a programme at -20 and check that the relative gate keeps it from widening the result beyond what the transition windows account for.

@@ -23,11 +23,18 @@
 /// </summary>
 public sealed record AudioMeterReading(double RmsDb, double PeakDb, double HeldDb, double TruePeakDb = -120, double HeldTruePeakDb = -120);
 /// <summary>
-/// Empty uses NaN for all three values, which is also what Reading reports for a window that has
+/// Empty uses NaN for all four values, which is also what Reading reports for a window that has
 /// not yet filled.
 /// </summary>
 internal readonly record struct AudioLoudnessReading(double Momentary, double ShortTerm, double Integrated)
-{ public static AudioLoudnessReading Empty { get; } = new(double.NaN, double.NaN, double.NaN); }
+{
+    /// <summary>
+    /// Loudness range in LU: the distance between the quiet and loud ends of the gated short-term
+    /// loudness. NaN means that no short-term window has been counted yet.
+    /// </summary>
+    public double Range { get; init; } = double.NaN;
+    public static AudioLoudnessReading Empty { get; } = new(double.NaN, double.NaN, double.NaN);
+}
 
 /// <summary>
 /// Averages several reading sets per channel by converting each RmsDb back to linear power,
@@ -277,7 +284,8 @@
 /// <summary>
 /// Tracks loudness for one channel pair. Each channel passes through a shelf biquad and then a
 /// high-pass biquad, and the summed squared outputs feed a 0.4 s ring, a 3 s ring and a list of 0.4
-/// s block energies.
+/// s block energies. The loudness of the 3 s ring is also counted in a histogram, from which the
+/// loudness range is read.
 /// </summary>
 internal sealed class AudioLoudnessAnalysis
 {
@@ -290,6 +298,19 @@
     /// ClearIntegrated or a reset.
     /// </summary>
     private readonly List<double> blocks = [];
+    /// <summary>
+    /// Short-term windows for the loudness range are counted in 0.1 LU bins from -70 to +10, so the
+    /// storage stays the same however long a programme runs. The last bin also takes anything
+    /// louder.
+    /// </summary>
+    private readonly int[] rangeBins = new int[800];
+    private const double RangeFloor = -70, RangeBinSize = 0.1;
+    /// <summary>
+    /// Sum of the energies behind the counted windows, needed for the mean that sets the relative
+    /// gate.
+    /// </summary>
+    private double rangeEnergySum;
+    private int rangeCount, rangeCountdown;
     private int leftChannel = -1, rightChannel = -1;
     public void Process(AudioPacket packet, int left, int right)
     {
@@ -332,6 +353,12 @@
                 if (momentaryCount == momentary.Length) blocks.Add(momentarySum / momentary.Length);
                 blockCountdown = blockStep;
             }
+            // The range has its own countdown, because its windows are longer. The countdown starts
+            // at the full short-term length, so the ring is always full when it reaches zero.
+            if (--rangeCountdown == 0) {
+                CountRange(shortSum / shortTerm.Length);
+                rangeCountdown = blockStep;
+            }
         }
     }
     private static void Push(double energy, double[] ring, ref int index, ref int count, ref double sum)
@@ -342,9 +369,22 @@
         ring[index] = energy; sum += energy; index = (index + 1) % ring.Length;
     }
     /// <summary>
-    /// Integration restarts with the next block scheduled one full momentary window ahead.
-    /// </summary>
-    public void ClearIntegrated() { blocks.Clear(); blockCountdown = Math.Max(1, momentary.Length); }
+    /// Integration restarts with the next block scheduled one full momentary window ahead. The
+    /// loudness range restarts too, with its next window one full short-term length ahead.
+    /// </summary>
+    public void ClearIntegrated()
+    {
+        blocks.Clear(); blockCountdown = Math.Max(1, momentary.Length);
+        ClearRange();
+    }
+    /// <summary>
+    /// Waiting a full short-term length keeps audio from before the clear out of the first window.
+    /// </summary>
+    private void ClearRange()
+    {
+        Array.Clear(rangeBins); rangeEnergySum = 0; rangeCount = 0;
+        rangeCountdown = Math.Max(1, shortTerm.Length);
+    }
     public void Reset() => Reset(0, -1, -1);
     public AudioLoudnessReading Reading()
     {
@@ -352,7 +392,42 @@
         // 3 s).
         double momentaryLoudness = momentaryCount == momentary.Length ? Loudness(momentarySum / momentary.Length) : double.NaN;
         double shortLoudness = shortCount == shortTerm.Length ? Loudness(shortSum / shortTerm.Length) : double.NaN;
-        return new(momentaryLoudness, shortLoudness, Integrated());
+        return new(momentaryLoudness, shortLoudness, Integrated()) { Range = LoudnessRange() };
+    }
+    private void CountRange(double energy)
+    {
+        double loudness = Loudness(energy);
+        // Absolute gate: windows below -70 are never counted, so silence does not widen the range.
+        if (loudness < RangeFloor) return;
+        // The limit is applied before the cast, so that an infinite level still gives a valid bin.
+        int bin = (int)Math.Min((loudness - RangeFloor) / RangeBinSize, rangeBins.Length - 1);
+        rangeBins[bin]++; rangeEnergySum += energy; rangeCount++;
+    }
+    /// <summary>
+    /// Distance between the 10th and 95th percentiles of the gated short-term loudness, as a
+    /// multiple of the bin size. A single counted window gives 0.
+    /// </summary>
+    private double LoudnessRange()
+    {
+        if (rangeCount == 0) return double.NaN;
+        // Relative gate: only bins that start at or above the mean loudness minus 20 take part. The
+        // loudest counted window always passes, so gated is at least 1.
+        double relativeGate = Loudness(rangeEnergySum / rangeCount) - 20;
+        int first = (int)Math.Clamp(Math.Ceiling((relativeGate - RangeFloor) / RangeBinSize), 0, rangeBins.Length - 1);
+        int gated = 0;
+        for (int bin = first; bin < rangeBins.Length; bin++) gated += rangeBins[bin];
+        int low = RangeBinAt(first, (int)Math.Round((gated - 1) * .10));
+        int high = RangeBinAt(first, (int)Math.Round((gated - 1) * .95));
+        return (high - low) * RangeBinSize;
+    }
+    /// <summary>
+    /// Finds the bin that holds the window with the given zero-based rank, counting upward from
+    /// bin. The rank must be below the number of windows from there on.
+    /// </summary>
+    private int RangeBinAt(int bin, int rank)
+    {
+        while (rank >= rangeBins[bin]) { rank -= rangeBins[bin]; bin++; }
+        return bin;
     }
     /// <summary>
     /// -0.691 is the fixed offset added to 10·log10 of the mean energy, and energies at or below
@@ -384,7 +459,7 @@
         shortTerm = new double[Math.Max(1, sampleRate * 3)];
         blockStep = Math.Max(1, sampleRate / 10); blockCountdown = momentary.Length;
         momentaryIndex = momentaryCount = shortIndex = shortCount = 0;
-        momentarySum = shortSum = 0; blocks.Clear();
+        momentarySum = shortSum = 0; blocks.Clear(); ClearRange();
         shelf = new Biquad[2]; highPass = new Biquad[2];
         // Each side gets fresh filters, so no filter history carries over from the previous rate
         // or channel pair.
